When the cached copy of an account holds credentials that can no longer be decrypted, GetById returns null and never consults the database. Cached accounts do not expire, so the account stays unreadable until someone invalidates it, even if its row is fine. An account loaded from the database is also left in the cache when its own credentials fail to decrypt.

Such a cached copy should be dropped and the account read from the database within the same call. A row that cannot be decrypted should still give null, but should not remain cached. Trouble while dropping an entry must not fail the read.

The present read path has two branches, and both treat failed decryption as final. On a hit, GetById passes the cached Credentials to CredentialHelper.ProcessCredentials with the Decrypt action, and if that yields null it logs an error and returns null. The comment there says outright that the method does not fall back to the database. On a miss, the DTO built from the row is written to the cache first and decrypted afterwards, and a null result again means a logged error and a null return, with the entry already stored.

What turns a single failure into a lasting one is the lifetime of the entry. TryUpdateAccountCache writes with ExpirationType.None, so nothing in this path ever ages an entry out. If the stored form and the current key material stop matching, or the row is corrected without the cache being invalidated, the cached copy keeps winning over the database. The cache is meant to be a shortcut to the row, yet here it can hide a good row indefinitely.

Take id "a1" with an entry under "Account-a1" whose credentials decrypt to null, while the row behind it decrypts properly. Today the lookup finds the entry, decryption yields null, the error is logged and the caller gets null. The next call does exactly the same. With the new flow the first call logs the same error, removes "Account-a1", loads the row, writes the fresh DTO under "Account-a1", decrypts it and returns the account. The second call is an ordinary hit.

The second case is an account "b2" that is not cached and whose row itself does not decrypt. Today the first call writes "Account-b2" and returns null, and later calls return null from that entry without looking at the row again. I keep the null result, because there is nothing usable to hand back, but I remove "Account-b2" before returning. Once the row is repaired, the next read picks it up with no separate invalidation.

For the second case the tidier idea is to decrypt first and write to the cache only on success. I decide against it. The existing comment explains that the write is awaited before Credentials is replaced so that the stored entry keeps the form the hit branch expects. I would also have to be sure that ProcessCredentials never alters the object it is given, and that still has to be checked. Keeping the order and taking the entry out on failure preserves the stored form without relying on that.

On the hit path I could skip the removal and trust the later write to replace the bad entry. That holds only when the write happens and succeeds. If the row no longer exists, the DTO is null and nothing is written; if the write throws, TryUpdateAccountCache swallows the exception. In both situations the unusable entry would survive. Removing it explicitly before going to the database covers them, at the price of one more cache call on a path that should be rare.

InvalidateEntry removes the same key and looks like a candidate for reuse. It is a public operation whose caller wants to know the outcome, though, and it probably lets a cache exception out. Inside a read, a failed removal must not cost the caller an account the database can supply. So I want a small private helper, TryRemoveAccountCache, that behaves like TryUpdateAccountCache: it catches the exception, logs it with the key and carries on. It ignores the boolean result, since after a swallowed write failure there may well be nothing to remove.

The key needs some care. The lookup uses the id the caller passed, while the write uses the Id of the loaded account. These are normally equal, but if the database matches ids more loosely than the cache does, they could differ in form. The hit branch therefore removes the key it has just read, and the database branch removes the key it has just written. To make the latter certain, I build that key once and hand it to both the write and the removal, which means TryUpdateAccountCache takes the key as a parameter. It is private, so no caller outside is affected, and the text of the key does not change.

With two branches now reacting differently to the same failure, I also pull the shared decryption step into TryDecryptCredentials. It assigns Credentials only when the result is not null and otherwise logs the existing message and returns false. Each branch is then left with just its own decision: drop and continue, or drop and return null. The comment on the scope factory and tenant provider fields names GetById as the only place that decrypts, so it has to point to the helper instead, and the header should describe the recovery.

There are consequences a caller can notice. An account whose row is permanently undecryptable now costs a database read, a cache write and a removal on each call, where the retained entry used to answer with null. I accept that, because remembering the failure is the very thing that blocks recovery. A repository exception can also surface on a call that used to end in null at the cached entry. When both the entry and the row fail, the decryption error is logged twice, which is accurate as there are two failed attempts.

AutodiscoveryService calls GetById through the cached provider and takes the result as a nullable AccountDto, so the signature and the meaning of null stay compatible. I deliberately leave two things alone: an exception thrown by the cache lookup itself, and an exception thrown by ProcessCredentials rather than a null result. Both still propagate. Whether a thrown decryption error should count as an unusable entry depends on what the helper does inside, and that is a separate question.

Tests should use a fake hash service and repository with decryption that can be made to yield null. One should seed a bad "Account-a1" beside a good row and expect the account back, with the fresh undecrypted form in the cache. Another should use a bad row, expect null, and find no "Account-b2" afterwards. A third should make RemoveCacheItem throw on the hit path and still expect the account from the database. A fourth should confirm that a good hit returns without touching the repository or removing anything.

@@ -4,7 +4,9 @@
  * converts it to an AccountDto and writes that DTO back to the cache. Both paths run the
  * credentials through CredentialHelper with the Decrypt action and the event-bus tenant id before
  * returning, so callers get decrypted credentials while the cache holds the form read from the
- * database. InvalidateEntry removes the same key, so the next read goes back to the database.
+ * database. A cached entry that cannot be decrypted is removed and the account is read from the
+ * database instead; a row that cannot be decrypted is taken out of the cache again. InvalidateEntry
+ * removes the same key, so the next read goes back to the database.
  */
 using jalridex.mdcs.common;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +25,7 @@
     private readonly ICacheServiceFactory _cacheServiceFactory;
     /// <summary>
     /// The scope factory and the event-bus tenant provider are used only to decrypt credentials in
-    /// GetById.
+    /// TryDecryptCredentials.
     /// </summary>
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly IEventBusTenantProvider _eventBusTenantProvider;
@@ -60,18 +62,17 @@
     {
         var cacheHashService = _cacheServiceFactory.CreateHashService();
 
-        var accountDtoCache = await cacheHashService.Get<AccountDto?>($"Account-{id}", cancellationToken);
+        var cacheKey = $"Account-{id}";
+        var accountDtoCache = await cacheHashService.Get<AccountDto?>(cacheKey, cancellationToken);
         if (accountDtoCache != null)
         {
-            // A cached entry is decrypted on every hit. If decryption yields null, the method
-            // returns null and does not fall back to the database.
-            var storageCredentialCache = CredentialHelper.ProcessCredentials(accountDtoCache.Credentials, _serviceScopeFactory, CredentialAction.Decrypt, _eventBusTenantProvider.TenantId);
-            if (storageCredentialCache == null) {
-                Serilog.Log.Error("Failed to decrypt credentials for account with ID {AccountId}", accountDtoCache.Id);
-                return null;
+            // A cached entry is decrypted on every hit. If decryption yields null, the entry is
+            // unusable: it is removed and the read goes on to the database.
+            if (TryDecryptCredentials(accountDtoCache))
+            {
+                return accountDtoCache;
             }
-            accountDtoCache.Credentials = storageCredentialCache;
-            return accountDtoCache;
+            await TryRemoveAccountCache(cacheHashService, cacheKey, cancellationToken);
         }
         
         // Fall back to the database if we can't obtain it from cache
@@ -85,16 +86,16 @@
         if (accountDb != null)
         {
             // Try to update cache
-            await TryUpdateAccountCache(cacheHashService, accountDb, cancellationToken);
+            var storedKey = $"Account-{accountDb.Id}";
+            await TryUpdateAccountCache(cacheHashService, storedKey, accountDb, cancellationToken);
             // decrypt credentials
-            var decryptedCredentials = CredentialHelper.ProcessCredentials(accountDb.Credentials, _serviceScopeFactory, CredentialAction.Decrypt, _eventBusTenantProvider.TenantId);
-            if (decryptedCredentials == null) {
-                Serilog.Log.Error("Failed to decrypt credentials for account with ID {AccountId}", accountDb.Id);
-                // A decryption failure discards the database result as well, even though the
-                // undecrypted DTO has already been written to the cache.
+            if (!TryDecryptCredentials(accountDb))
+            {
+                // A decryption failure discards the database result as well. The entry written
+                // above is removed again, so a later read sees the row once it is repaired.
+                await TryRemoveAccountCache(cacheHashService, storedKey, cancellationToken);
                 return null;
             }
-            accountDb.Credentials = decryptedCredentials;
         }
 
         return accountDb;
@@ -104,15 +105,47 @@
     /// Writes with ExpirationType.None and logs and swallows any exception, so a cache failure does
     /// not fail the read. InvalidateEntry removes entries by the same key.
     /// </summary>
-    private static async Task TryUpdateAccountCache(ICacheHashService cacheHashService, AccountDto account, CancellationToken cancellationToken)
+    private static async Task TryUpdateAccountCache(ICacheHashService cacheHashService, string cacheKey, AccountDto account, CancellationToken cancellationToken)
     {
         try
         {
-            await cacheHashService.Set($"Account-{account.Id}", account, new CacheOptions {ExpirationType = ExpirationType.None}, cancellationToken);
+            await cacheHashService.Set(cacheKey, account, new CacheOptions {ExpirationType = ExpirationType.None}, cancellationToken);
         }
         catch (Exception ex)
         {
-            Serilog.Log.Error(ex, "Error updating cache for key: {CacheKey}", $"Account-{account.Id}");
+            Serilog.Log.Error(ex, "Error updating cache for key: {CacheKey}", cacheKey);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the account's credentials with their decrypted form. When decryption yields null,
+    /// logs the account id, assigns nothing and returns false.
+    /// </summary>
+    private bool TryDecryptCredentials(AccountDto account)
+    {
+        var decryptedCredentials = CredentialHelper.ProcessCredentials(account.Credentials, _serviceScopeFactory, CredentialAction.Decrypt, _eventBusTenantProvider.TenantId);
+        if (decryptedCredentials == null)
+        {
+            Serilog.Log.Error("Failed to decrypt credentials for account with ID {AccountId}", account.Id);
+            return false;
+        }
+        account.Credentials = decryptedCredentials;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an entry whose credentials could not be decrypted. Logs and swallows any exception,
+    /// so a cache failure does not fail the read; the next read of a leftover entry tries again.
+    /// </summary>
+    private static async Task TryRemoveAccountCache(ICacheHashService cacheHashService, string cacheKey, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await cacheHashService.RemoveCacheItem(cacheKey, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Error removing undecryptable account from cache for key: {CacheKey}", cacheKey);
         }
     }
 }
